Some compressed data is produced against a preset dictionary: the compressor treats a block of known bytes as if it had already been output, so early back references point into those bytes. The inflater cannot read such data today. Its output window always starts empty, so the first reference into the dictionary fails as an invalid distance. Callers should be able to supply dictionary bytes to the one-shot decompression call and to the streaming reader. The reader should also accept them later, as long as nothing has been decompressed yet. Dictionary bytes must never appear in the output.

The inflater keeps every byte it produces in an OutputWindow, and back references copy from there. For a length/distance pair, ReadBlockData rejects the distance when it is zero or less, larger than window.size, or larger than window.totalWritten. The last check stops a reference from reaching before the first byte ever written, and it is correct for a stream that starts from nothing. The window begins empty, and the only constructor takes just the input stream, so that is the only kind of stream this class can read.

Preset dictionaries break that assumption. A compressor that was primed with a dictionary encodes its opening bytes as references into the dictionary. Take a dictionary of "hello " (6 bytes) and a stream that opens with a length 5, distance 6 reference. Today totalWritten is 0 when that pair is decoded. Since 6 > 0, the stream throws InvalidDataException("Invalid back reference distance.") before producing a single byte. The data is valid; the reader simply has no means of knowing what came before it.

The fix is to let the window start with those bytes in it. If the dictionary goes through the window's normal Write path, totalWritten counts it, position moves past it, and the existing distance check lets references reach back into it without any change. In the example the window then holds 6 bytes at position 6, the distance check passes (6 ≤ 6), and the copy reads the first five dictionary bytes, giving "hello" as the first output. Bytes before the dictionary's start are still rejected, because totalWritten is still the real amount of history.

I also considered a separate dictionary buffer that CopyRepeat consults when a distance runs past the window's own output. That would add a second lookup path to the hottest loop in the decoder. It would also duplicate the ring arithmetic the window already has, and it still would not help references that straddle both regions. Writing the dictionary into the window keeps one source of history and leaves the decoding loop untouched.

Dictionaries longer than the window need a decision. The comment on the window's Write already says that a write at least as large as the window keeps only its last size bytes, starting at index 0. Since totalWritten is increased by the full count first, a large dictionary leaves the window full of its tail. The distance check still caps references at window.size. So I accept any length and let the tail be kept, which is also what a compressor can actually refer to. I mend that comment so it says this path is also how an oversized dictionary gets trimmed. Nobody should later change the trimming without thinking about dictionaries.

There are two ways in for callers. The one-shot Decompress(input, output) gets a sibling that takes a byte[] dictionary. The existing method becomes a call to it with null, so today's callers see exactly the same behaviour and the same 4096-byte loop. InflateStream gets a second constructor that takes the dictionary too. It chains to the existing one so the BitReader is still created in one place, and it only loads the dictionary when one is given. A null dictionary therefore means "none" in both entry points, which matches how callers that do not use dictionaries will pass it through.

Some formats announce that a dictionary is needed only inside their own header. A caller parsing such a header may already hold the InflateStream, so the reader also gets a public method that loads a dictionary after construction. That method is where the real rules live, and the constructor uses it. It throws ArgumentNullException for null, because an explicit call with no bytes is a caller error, unlike the optional constructor argument.

The ordering rule matters most. Once any byte has been decompressed, earlier distances refer to that output. Slipping a dictionary in afterwards would silently shift what every later reference points at. Loading a second dictionary would concatenate it behind the first. I use window.totalWritten > 0 as the single test: it covers both produced output and a dictionary that is already loaded. The call then throws InvalidOperationException with a message saying the dictionary must be set once, before any data is decompressed. An empty dictionary leaves totalWritten at 0, so a later non-empty one is still accepted. That is harmless, since nothing could have referred to the empty one.

One subtle case is a Read that consumes only headers. A stored block with no bytes leaves totalWritten at 0, so a dictionary can still be set afterwards. That is correct, because no back reference has been decoded yet and no output depends on the window's contents. A zero-length Read returns before touching any state, so it never blocks a later dictionary either.

Read, Skip and Drain keep returning only decompressed bytes. The dictionary goes into the window alone, never into a caller's buffer, so it is never counted in a Read result. The window copies bytes into its own array, so the caller may reuse or change the dictionary array after the call without affecting decoding.

Some comments have to change with this. The check in ReadBlockData says distances may not reach before the first byte written. With a dictionary that is no longer quite true, so the comment will say the limit counts any preset dictionary. The file's opening description says every produced byte goes into OutputWindow in output order. I add a sentence that a dictionary, when given, is written there before any block is read and is never returned. Someone reading the window code then knows its history may start with bytes that were not output.

Nothing else in the decoder needs to change. Stored blocks write their bytes to the window after the dictionary, and literals and copies do the same through WriteByte and Write. The ring position just starts further along. CopyRepeat takes its history from the window and already handles a start that wraps past index 0. A dictionary of exactly window.size bytes leaves position at 0 with the whole array as history, and a reference of distance window.size is then both allowed and correct.

Tests should pin down several things. The "hello " example must decode to "hello" with the dictionary and must still throw InvalidDataException without it. A dictionary longer than 32769 bytes must keep only its tail, so a reference at the largest allowed distance reads the first kept byte. A distance of one more than the dictionary length must still be rejected. The method that sets a dictionary must throw after a Read that returned data, after a second call, and on null. Finally, passing null to the new Decompress overload must give output identical to the old two-argument call.

Running the existing sample streams through the two-argument Decompress, without any dictionary, must give byte-for-byte the same output as today. That call now only forwards null, so nothing is written into the window before the first header is read.

@@ -5,7 +5,9 @@
  * from the stream or decodes Huffman symbols into literals and back references. Every byte
  * produced also goes into OutputWindow, the ring buffer that back references copy from, so the
  * window must receive output in exactly the order it is returned. Fields kept between Read calls
- * let a caller stop in the middle of a block and resume.
+ * let a caller stop in the middle of a block and resume. A preset dictionary, when given, is
+ * written into OutputWindow before any block is read, so back references may reach into it while
+ * none of its bytes are ever returned.
  */
 using System;
 using System.IO;
@@ -22,8 +24,21 @@
 	/// <param name="output">The stream receiving the decompressed data</param>
 	public static void Decompress(Stream input, Stream output)
 	{
+		Decompress(input, output, null);
+	}
+
+	/// <summary>
+	/// Decompresses everything from the input stream into the output stream, letting back
+	/// references reach into a preset dictionary.
+	/// </summary>
+	/// <param name="input">The compressed data</param>
+	/// <param name="output">The stream receiving the decompressed data</param>
+	/// <param name="dictionary">Bytes treated as output that came before the compressed data, or
+	/// null for none. They are not written to the output stream.</param>
+	public static void Decompress(Stream input, Stream output, byte[] dictionary)
+	{
 		byte[] buffer = new byte[4096];
-		InflateStream stream = new InflateStream(input);
+		InflateStream stream = new InflateStream(input, dictionary);
 		int read;
 		// Loops until Read returns 0, which happens only once the final block has been fully
 		// consumed.
@@ -61,6 +76,19 @@
 		public InflateStream(Stream input)
 		{
 			reader = new BitReader(input);
+		}
+
+		/// <summary>
+		/// Creates a stream whose back references may reach into a preset dictionary.
+		/// </summary>
+		/// <param name="input">The compressed data</param>
+		/// <param name="dictionary">Bytes treated as output preceding the compressed data, or null
+		/// for none</param>
+		public InflateStream(Stream input, byte[] dictionary) : this(input)
+		{
+			if (dictionary != null) {
+				SetDictionary(dictionary);
+			}
 		}
 
 		/// <summary>
@@ -175,8 +203,8 @@
 				} else if (symbol <= 285) {
 					int length = ReadLength(reader, symbol);
 					distance = ReadDistance(reader, tables.distanceRoot);
-					// Rejects distances that would reach before the first byte written or beyond
-					// the ring buffer.
+					// Rejects distances that would reach before the first byte written (counting
+					// any preset dictionary, which is written first) or beyond the ring buffer.
 					if (distance <= 0 || distance > window.size || distance > window.totalWritten) {
 						throw new InvalidDataException("Invalid back reference distance.");
 					}
@@ -235,6 +263,25 @@
 			byte[] buffer = new byte[1024];
 			while (Read(buffer, 0, 1024) > 0) {
 			}
+		}
+
+		/// <summary>
+		/// Loads a preset dictionary that back references may copy from as if it had been output
+		/// just before the compressed data. Only the last bytes that fit the window are kept, and
+		/// none of the dictionary is returned by Read.
+		/// </summary>
+		/// <param name="dictionary">The dictionary bytes</param>
+		public void SetDictionary(byte[] dictionary)
+		{
+			if (dictionary == null) {
+				throw new ArgumentNullException("dictionary");
+			}
+			// The window must still be empty: once output exists, or a dictionary has already been
+			// loaded, earlier distances would point at different bytes.
+			if (window.totalWritten > 0) {
+				throw new InvalidOperationException("The dictionary must be set once, before any data is decompressed.");
+			}
+			window.Write(dictionary, 0, dictionary.Length);
 		}
 
 		static int DecodeSymbol(BitReader reader, HuffmanNode node)
@@ -452,7 +499,7 @@
 			totalWritten += count;
 
 			// A write at least as large as the window keeps only its last size bytes, starting at
-			// index 0.
+			// index 0. This is also how a preset dictionary longer than the window is trimmed.
 			if (count >= size) {
 				Array.Copy(source, offset + count - size, data, 0, size);
 				position = 0;
